In a DuctPost option file a '#' always starts a comment, even inside double quotes. A literal text such as "#101=", the usual way to write a macro variable, can therefore not be imported: the rest of its line is lost. A '#' inside a closed pair of double quotes should count as text. Everywhere else, including after a quote that is never closed, it should still start a comment.

Each line goes through `text.Split('#')[0]` before the tokens are matched, so the first '#' ends the line wherever it stands. The class summary promises just that: '#' starts a comment, with no exception. That is awkward for this format, because it also offers literal texts in double quotes, and on many controls '#' is an ordinary character of NC output, namely the prefix of macro variables. There is no way to write such a text today.

Take `"#101=" <X>`. The split leaves a single double quote, so neither the text nor the reference after it reaches the matching. With `"DIA #" <Diameter> # tool size` the split leaves `"DIA ` and loses the reference as well. Once quotes are respected, the first line comes through whole, and the second becomes `"DIA #" <Diameter> ` with only the real comment gone. A line like `code "G0" 0 # rapid "fast"` gives the same as now, because its '#' stands outside quotes and everything after it, quotes included, is dropped at once.

I put this in a small private method that walks the characters and keeps track of whether a quote is open. Inventing an escape for '#' would be the other way, but it would burden everybody who writes these files with a rule they have to remember, while the quotes already say clearly where a text begins and ends. Keeping the step in front of the matching also means that `line` still holds the statement without its comment, so whatever works with `line` afterwards needs no change.

The case that needs care is a quote that is never closed. If an open quote simply protected everything up to the end of the line, a typo such as `"oops # note` would pull the comment into the statement, which does not happen today. So the method remembers the first '#' after the opening quote, forgets it when the quote closes, and cuts there if the line ends with the quote still open. That line then yields `"oops ` as before. One malformed form does read differently: in `"oops # see "this"` the quote in the comment now closes the text, so the '#' counts as part of it. I accept that, since the line is ambiguous and pairing quotes from the left is the only consistent reading.

The same rule holds for every quoted string, names included, so the summary has to state it. The application creates the reader, sets `User` and calls `Load` with a path, and none of that is affected. A test should pin down a '#' inside a text, a comment after such a text, a comment that contains quotes, and an unclosed quote followed by a comment.

@@ -10,8 +10,8 @@
 	#endregion
 
 	/// <summary>
-	/// Reads a DuctPost option file (text .opt) into a new option file. One statement a line, '#'
-	/// starts a comment, names stand in double quotes:
+	/// Reads a DuctPost option file (text .opt) into a new option file. One statement a line, names
+	/// stand in double quotes, '#' starts a comment outside double quotes and is text inside them:
 	/// <code>
 	/// word "name" "letter"      the letter(s) a word writes
 	/// code "name" value         the value a code writes with its word
@@ -61,13 +61,43 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// The line without its comment. A '#' in a closed pair of double quotes is text; after a
+		/// quote that is never closed it starts a comment.
+		/// </summary>
+		private static string StripComment(string a_line)
+		{
+			bool quoted = false;
+			int hash = -1;
+			for (int i = 0; i < a_line.Length; i++)
+			{
+				if ('"' == a_line[i])
+				{
+					quoted = !quoted;
+					hash = -1;
+				}
+				else if ('#' == a_line[i])
+				{
+					if (!quoted)
+					{
+						return a_line.Substring(0, i);
+					}
+					if (0 > hash)
+					{
+						hash = i;
+					}
+				}
+			}
+			return 0 > hash ? a_line : a_line.Substring(0, hash);
+		}
+
 		private domDuctPostOptFile Read(string[] a_lines, domDuctPostOptFile a_vocabulary)
 		{
 			domDuctPostOptFile source = new domDuctPostOptFile();
 			domDPBlock block = null;
 			foreach (string text in a_lines)
 			{
-				string line = text.Split('#')[0];
+				string line = StripComment(text);
 				List<Match> tokens = new List<Match>();
 				foreach (Match match in s_reToken.Matches(line))
 				{
